The loading bar climbs exactly one percent per rendered frame, and the new scene is not activated until it shows 100. Every load therefore costs at least about a hundred frames, however quickly the scene is ready, and players at low frame rates wait longest. Please let the bar run at a rate in percent per second instead, through a FillSpeed setting on the scene loader that can be set from the inspector or from code. Unset, zero or negative must keep today's pace. The rate should hold even when game time is paused, and the bar must never overtake the real load.

The wait comes from how _loadAsync moves displayProgress. Both climbing loops add one, push the value through SetLoadingProgress and then yield a WaitForEndOfFrame, so the bar's pace is tied to the frame rate. Since op.allowSceneActivation stays false until the second loop has reached 100, the bar is not just decoration: it sets a floor of about a hundred frames under every load.

In numbers, a scene that is ready at once still needs 100 frames. At 60 frames per second that is about 1.7 seconds, at 30 it is about 3.3 seconds, and at 20 it is 5 seconds. The slower machine, which probably also takes longer to read the scene, gets the longest artificial delay on top. Nothing in these loops lets anyone tune that.

I want a rate in percent per second, exposed as FillSpeed. With it at 100, a scene that is ready at once fills the bar in roughly one second at any of those frame rates. At 30 frames per second one frame is worth about 3.33 percent, so the bar moves by 3, keeps the fraction for the next frame, and now and then moves by 4.

The default has to stay as it is. A rate of zero or below makes the new helper return the current value plus one, which is exactly what the increments do now, and the loops keep the same push and the same yield. With op.progress at 0.45 the bar still goes to 45 over 45 frames. A loader that nobody configures therefore behaves as before, and WorldManager can go on calling Load with a map id alone.

A serialized field alone would not be enough. The boot scene and the battle tests create this component from code, so there is no inspector in those cases and a private field would be out of reach. A public property over a serialized field serves both routes. I prefer that to another argument on Load, because the pace belongs to the loading screen rather than to a particular map.

Simply raising the step to some fixed number of percent per frame would be smaller, but it would only shorten the wait and leave it dependent on the frame rate. Scaling by Time.deltaTime is the other obvious route, but it follows the time scale: if the game is paused when a load starts, the delta is zero, the bar never reaches 100 and the scene is never activated. Time.realtimeSinceStartup keeps running regardless, so I measure elapsed time from that.

Whole percents need some care with the remainder. If I truncated each frame's share and threw the rest away, a rate of 30 at 60 frames per second would give half a percent per frame and the bar would never move. So the helper leaves the last-step time alone when less than one percent is due, and otherwise advances it only by the time that the whole steps account for. In that example the bar moves by one about every second frame.

The opposite risk is saved-up time. In the first loop the bar often catches up with the real progress and waits in the branch guarded by bDisplay. If the clock were left alone there, two seconds spent waiting at 45 with a rate of 50 would be worth 100 percent, and the bar would leap as soon as op.progress moved. I restart the clock in that branch before yielding, and also whenever a step reaches its target, so idle time is never spent later.

The target also acts as the ceiling. A long hitch or a very high rate can make a step larger than the distance left, and the helper then returns the target itself. I compare while the step is still a float and cast to int only once it is known to be smaller than the remaining distance, so a huge rate cannot overflow the conversion. Each pass still yields a frame, so even then the final stretch shows 100 for a frame before activation is allowed.

The clock starts just after activation is held back, so time spent inside the LoadLevelAsync call is not credited to the bar. If the operation is already at 0.9 by then, the first timed step sees almost no elapsed time, returns 0, pushes that and waits a frame. Pushing an unchanged number is new for the timed mode only, and it should be harmless, though the progress setter on the GUI side is worth a quick check.

The last-step time lives in a local of the coroutine and is handed to the helper by reference, so it belongs to one load and needs no reset between loads. The rate itself is read at every step, so changing it during a load takes effect on the next one. The per-frame path also refreshes the clock, which means switching from zero to a positive rate halfway does not cause a jump. The comment beside the first loop and the summary at the top both describe the pace, so they have to mention the option.

A test should pin the default first: with FillSpeed untouched, the pushed values run 1, 2, 3 up to 100, one per frame. With a positive rate it should check that values never decrease, never pass the current target and end at 100, and that a rate worth less than one percent per frame still finishes. A wait at a fixed op.progress followed by a rise should show no leap, and a load with the time scale at zero should complete. Exact per-frame values under a real clock would be fragile, so I would assert bounds there.

@@ -1,7 +1,8 @@
 /*
  * Loads a configured scene asynchronously while stepping a loading-screen progress bar. Load looks
  * up the map entry and starts _loadAsync, which holds scene activation until the displayed
- * percentage has climbed to 100. OnLevelWasLoaded clears the loading flag once Unity reports the
+ * percentage has climbed to 100. The bar climbs one percent per frame unless FillSpeed sets a rate
+ * in percent per second. OnLevelWasLoaded clears the loading flag once Unity reports the
  * new level. Refesh reapplies per-scene audio and prefab pools for the entry found by the last
  * Load.
  */
@@ -28,6 +29,23 @@
     #endregion
     private ConfigSceneList.DataEntry mb_vDataEntry;
     private bool mb_bLoading;
+    // Rate of the loading bar in percent per second of real time. Zero or below keeps the
+    // frame-bound pace of one percent per frame.
+    [SerializeField]
+    private float mb_fFillSpeed = 0f;
+    public float FillSpeed
+    {
+        // The rate is read at every step, so a change made during a load applies from the next
+        // step on.
+        get
+        {
+            return mb_fFillSpeed;
+        }
+        set
+        {
+            mb_fFillSpeed = value;
+        }
+    }
     public bool Load(int iMapID)
     {
         mb_vDataEntry = ToolKitBaseDBManager.Instance.ConfigInfoSceneList.GetEntryPtr(iMapID);
@@ -64,35 +82,69 @@
         // With activation held back, Unity stops op.progress at 0.9, which is why the loop below
         // waits for 0.9 rather than 1.
         op.allowSceneActivation = false;
+        // Real time up to which the bar has been moved; only a positive FillSpeed depends on it.
+        float fLastStepTime = Time.realtimeSinceStartup;
         while (op.progress < 0.9f)
         {
             toProgress = (int)(op.progress * 100);
             bool bDisplay = false;
-            // The shown value climbs one percent per frame toward the real one: at op.progress
-            // 0.45 it steps up to 45 across 45 frames. If it has already caught up, the loop still
-            // yields once, so the outer loop never spins within a single frame.
+            // The shown value climbs toward the real one at the pace StepProgress gives: without a
+            // FillSpeed, op.progress 0.45 takes it up to 45 across 45 frames. If it has already
+            // caught up, the loop still yields once, so the outer loop never spins within a single
+            // frame.
             while (displayProgress < toProgress)
             {
-                ++displayProgress;
+                displayProgress = StepProgress(displayProgress, toProgress, ref fLastStepTime);
                 SetLoadingProgress(displayProgress);
                 yield return new WaitForEndOfFrame();
                 bDisplay = true;
             }
             if (!bDisplay)
             {
+                // Time spent waiting for the real load must not be saved up, or the bar would leap
+                // once op.progress moves again.
+                fLastStepTime = Time.realtimeSinceStartup;
                 yield return new WaitForEndOfFrame();
             }
         }
         toProgress = 100;
         while (displayProgress < toProgress)
         {
-            ++displayProgress;
+            displayProgress = StepProgress(displayProgress, toProgress, ref fLastStepTime);
             SetLoadingProgress(displayProgress);
             yield return new WaitForEndOfFrame();
         }
 
         // Activation happens only after the bar has shown 100.
         op.allowSceneActivation = true;
+    }
+    // Returns the next percentage to show, never beyond iTarget. Callers pass an iCurrent below
+    // iTarget.
+    private int StepProgress(int iCurrent, int iTarget, ref float fLastStepTime)
+    {
+        // Real time rather than Time.deltaTime, which stays 0 while the time scale is 0 and would
+        // hold the scene back forever.
+        float fNow = Time.realtimeSinceStartup;
+        if (mb_fFillSpeed <= 0f)
+        {
+            fLastStepTime = fNow;
+            return iCurrent + 1;
+        }
+        float fStep = (fNow - fLastStepTime) * mb_fFillSpeed;
+        if (fStep < 1f)
+        {
+            // Less than one percent is due; the elapsed time stays counted for the next frame.
+            return iCurrent;
+        }
+        if (fStep >= iTarget - iCurrent)
+        {
+            fLastStepTime = fNow;
+            return iTarget;
+        }
+        int iStep = (int)fStep;
+        // Only the time used by whole percents is consumed, so the fraction carries over.
+        fLastStepTime += iStep / mb_fFillSpeed;
+        return iCurrent + iStep;
     }
     private void SetLoadingProgress(int iProgress)
     {
